DeviceModel is meant to be bound to views, but only Name and Status report changes. When the device manager fills in the board ID, software version, PSN, DSN, MAC, brightness or state after the device is created, or swaps in a new menu or test list, nothing signals a change. Any view bound to those values keeps showing whatever it read first, usually empty. Each of these properties should announce a change when it is set, just as Name and Status already do. PortName and PortNumber fix the port a device was created for and can stay as they are.

The class implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper that raises PropertyChanged if anyone is subscribed. Only two setters call it, Name and Status. BoardID, SoftwareVersion, PSN, DSN, Brightness and DeviceState are auto-properties and never raise anything. MAC has a backing field, but its setter only stores the value. The BEAMMenu and TestsList setters also just store the list. The header comment says this openly: MAC and the other properties change without notice.

That defeats the reason the class implements the interface. Everything else is filled in after the object exists. The device manager sets PSN and DSN on its current device, checks BoardID, SoftwareVersion and MAC once the device has answered, and sets Brightness when it applies a new level. A binding on any of those properties reads the value once, usually before the device has reported it, so the view goes on showing an empty or stale value. Name and Status avoid this only because they happen to be the two properties wired up. So this is a defect in the model, not a missing feature.

The fix follows the pattern already in the file. Each of the six auto-properties gets a private backing field and a setter that stores the value and then calls NotifyPropertyChanged with the property's own name. The MAC setter gets the same call after `_mac = value`. The BEAMMenu and TestsList setters become block setters that store the list and notify with "BEAMMenu" and "TestsList".

I am leaving PortName and PortNumber as auto-properties. They name the serial port the model was created for. Callers use them as keys, for example to find an unresponsive device by port name or to open the port by number. They are set once at creation and are not display state that a view needs to follow. The header comment will name them as the two exceptions so nobody wonders why they differ.

One design question is whether to fire only when the value actually changes. An equality check would save a few events, but Name and Status fire on every assignment today. Changing that rule for some properties and not others would make the class inconsistent. Changing Name and Status would alter when their existing subscribers are called, and the task does not ask for that. So every new setter notifies unconditionally, like the existing two. The helper already does nothing when there are no subscribers, so the extra calls are harmless for plain objects.

The property names passed to NotifyPropertyChanged have to match the property names exactly, because bindings compare them as strings: "BoardID", "SoftwareVersion", "PSN", "DSN", "Brightness", "DeviceState", "MAC", "BEAMMenu" and "TestsList". I am keeping string literals like the existing calls rather than switching to a different way of naming them, so the helper's signature stays the same. New field names follow the file's convention of underscore plus lower camel case: _boardId, _softwareVersion, _psn, _dsn, _brightness, _deviceState.

A concrete case: with a handler attached, `device.PSN = "12345"` under the present code stores the string and the handler is never called. Under the new code it stores the string and the handler runs once with PropertyName "PSN". Likewise `device.Brightness = 40` goes from silent to one "Brightness" event. `device.MAC = "0"` now raises "MAC". The device manager's checks against "0" and empty values still read the same stored string, because the getter is unchanged.

The lists need care. Replacing BEAMMenu with a new list now raises "BEAMMenu", and setting it to null also raises it. When a view reads the property again, the lazy getter still builds a new empty list, so the getter still never returns null and its comment stays true. Adding items to the list already returned does not go through a setter, and List<T> has no change events of its own, so in-place additions stay silent. That is a property of the list type, not of this model. I will say so in the header comment rather than suggest it is covered. Changing the list type would break callers that declare List<BEAMMenuItem>.

For callers nothing else changes. Object initializers such as the one in the device tests, which set Name, PortName, PortNumber and DeviceState, still compile. At that point PropertyChanged is null, so the extra notify calls do nothing. The getters return the same values as before. MAC still starts as string.Empty through its field initializer, and the other new fields start at their defaults (null for strings, 0 for Brightness, the enum's zero value for DeviceState), the same as the auto-properties they replace. Code that copies the values into controls by hand keeps working and simply is no longer the only way to see them.

The header comment becomes false with this change, so it has to be rewritten. It should say that every property except PortName and PortNumber raises PropertyChanged when set, and that the two lists notify only when the whole list is replaced.

A test should attach a handler that records property names. It should set each of BoardID, SoftwareVersion, PSN, DSN, Brightness, DeviceState, MAC, BEAMMenu and TestsList once and check that each name is recorded exactly once. It should also check that setting PortName and PortNumber records nothing, that Add on the list returned by BEAMMenu records nothing, and that BEAMMenu still returns an empty, non-null list after being set to null.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one connected device for data binding: identifiers, serial port details,
- * brightness, state, a menu list and a list of tests. Only Name and Status raise PropertyChanged,
- * so views bound to them refresh on change, while the other properties, MAC included, change
- * without notice.
+ * brightness, state, a menu list and a list of tests. Every property except PortName and
+ * PortNumber raises PropertyChanged when set, so views bound to them refresh on change.
+ * The menu and test lists notify only when the whole list is replaced; adding to or removing
+ * from a list in place raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,57 @@
     {
         private string _status;
         private string _name;
+        private string _boardId;
+        private string _softwareVersion;
+        private string _psn;
+        private string _dsn;
+        private int _brightness;
+        private DeviceState _deviceState;
         /// <summary>
         /// Starts as an empty string, so MAC reads non-null before any value is set.
         /// </summary>
         private string _mac = string.Empty;
         private List<BEAMMenuItem> _menu;
         private List<TestModel> _testsList;
-        public string BoardID { get; set; }
-        public string SoftwareVersion { get; set; }
-        public string PSN { get; set; }
-        public string DSN { get; set; }
+        public string BoardID
+        {
+            get { return _boardId; }
+            set { _boardId = value; NotifyPropertyChanged("BoardID"); }
+        }
+
+        public string SoftwareVersion
+        {
+            get { return _softwareVersion; }
+            set { _softwareVersion = value; NotifyPropertyChanged("SoftwareVersion"); }
+        }
+
+        public string PSN
+        {
+            get { return _psn; }
+            set { _psn = value; NotifyPropertyChanged("PSN"); }
+        }
+
+        public string DSN
+        {
+            get { return _dsn; }
+            set { _dsn = value; NotifyPropertyChanged("DSN"); }
+        }
+
         public string PortName { get; set; }
         public int PortNumber { get; set; }
-        public int Brightness { get; set; }
-        public DeviceState DeviceState { get; set; }
+
+        public int Brightness
+        {
+            get { return _brightness; }
+            set { _brightness = value; NotifyPropertyChanged("Brightness"); }
+        }
+
+        public DeviceState DeviceState
+        {
+            get { return _deviceState; }
+            set { _deviceState = value; NotifyPropertyChanged("DeviceState"); }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -58,6 +96,7 @@
             set
             {
                 _mac = value;
+                NotifyPropertyChanged("MAC");
             }
         }
 
@@ -72,7 +111,11 @@
 
                 return _menu;
             }
-            set { _menu = value; }
+            set
+            {
+                _menu = value;
+                NotifyPropertyChanged("BEAMMenu");
+            }
         }
 
 
@@ -87,7 +130,11 @@
 
                 return _testsList;
             }
-            set { _testsList = value; }
+            set
+            {
+                _testsList = value;
+                NotifyPropertyChanged("TestsList");
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
